Opening a tutorial story panel repeats work it has already done. Every show searches the children for the canvas group, every button display searches the holder for its button, and each show, hide and button display creates new listener or handler objects. This lands on the frame where the panel starts animating. A panel used again should not pay these costs while its group and button are still usable. A group that is destroyed, deactivated or moved out, or a button destroyed or moved out, must still be replaced by a fresh search; a newcomer beside a usable one may be ignored.

Show activates the object, runs GetComponentInChildren for the CanvasGroup, and builds a new AnimListener with two new delegates, one for TurnOffInteractable and one for TurnOnInteractable. Hide builds another AnimListener with a delegate for OnAnimationEnd. ShowButton searches buttonHolder for a Button, inactive ones included, and turns OnButton into a fresh delegate for AddListener. None of these results differ from one call to the next on a panel whose children stay put.

The cost is modest per call, but it falls at a bad moment. Show does its search and its allocations just before it starts the show animation, so they share a frame with activating the panel, which is probably the heaviest frame the panel has. The tutorial controller drives a story through its holder with Show, ShowButton, Hide and ForceHide, so one story step goes through all of these paths. I treat that cycle as the hot path here; there is no per-frame code in these lines to improve.

Counting one full cycle as the code stands: Show creates one listener and two delegates, Hide one listener and one delegate, ShowButton one delegate, and there are two component searches. That is six objects and two searches. Three cycles on the same panel make eighteen objects and six searches. With the results kept on the instance, the first cycle still creates six objects and searches twice, and the second and third create none of those objects and search not at all. A panel shown only once gains nothing, and I accept that.

The simplest approach is to fetch everything once in Awake and never look again. I don't want that for the components. Today a fresh search runs on every show, so a panel whose content is rebuilt or swapped between shows works without anyone thinking about it. If I held on to a destroyed group, the start handler would touch a dead object. So the kept group has to pass a check before it is used again.

The check for the group mirrors what the search itself accepts. GetComponentInChildren without an argument only returns components on active objects at or below the caller, so I reuse the group when it is not destroyed, its object is active in the hierarchy, and its transform is still a child of this one. IsChildOf also answers true for the transform itself, which covers a group sitting on the panel root. Show has already activated the object by then, so a normal panel passes. If a parent above it is inactive, the check fails and the same search as today runs, with the same result.

The button check is deliberately looser. The present call passes true, so inactive buttons count as found, and the holder is probably inactive at that point because it is only activated afterwards. Testing for active state would throw the kept button away on nearly every call. Not destroyed and still under the holder is enough. If the holder has no button at all, the search returns nothing and the access to onClick fails just as it does now.

One difference remains. Suppose a panel's group A is kept and someone inserts an active group B ahead of it while A stays active in place. Today the next show would pick B; with the kept reference it stays with A. Noticing B would take the very search I am trying to avoid. If A is destroyed or deactivated instead, both versions end up with B. I think that is a fair line to draw, and it is worth stating, because it is the only change in which component gets chosen, and it applies to the button in the same way.

It is tempting to go further with the button and attach OnButton only once, dropping RemoveAllListeners from later calls. I leave the clearing and attaching in every call. The holder is a plain GameObject reference, so two stories could point at the same one. Today whichever story calls ShowButton last owns the click. If each attached itself once and stayed, a click would reach both, and OnButton calls onClickCallback without a check, so a story whose callback is already spent would throw. Only the delegate object is reused; AddListener may still allocate internally.

For the listeners I keep one for show and one for hide rather than a single object whose actions are swapped. If a hide begins while the show animation is still running, both may be held at once, and swapping would send the show's end event to the hide handler. For the same reason the actions in AnimListener become readonly and are set through a constructor: an object handed out repeatedly should not change under whoever holds it. The hide listener passes null for the start action, which is the value an unset field has today.

Reuse does mean the animator may receive the same listener object twice. The handlers are bound to the same instance either way, so forwarding an event through an old or a new listener has the same effect. What still has to be checked is that BaseAnimation does not rely on each run bringing a distinct listener, for example to tell a stale run from a current one. That would be an unusual thing to do, but it is the one assumption here that rests on code elsewhere.

I create the listeners and the click handler on first use instead of in Awake. Hide or ShowButton may be called on a panel that has never been active, and then Awake would not have run. A null check costs next to nothing and removes the ordering question. The order inside Hide also matters: the animation starts before onHideEndCallback is stored, and I keep it that way.

A test should show a panel twice and confirm that the second show still switches the same group off and on. It should then destroy the group, add another, show again and expect the new one to be driven, and repeat that with the first group deactivated. For the button, two stories sharing a holder should call ShowButton in turn, and one click should run only the later callback. Checking that the listener passed to the animator is the same object on the second show pins the saving itself.

@@ -7,6 +7,7 @@
  */
 using System;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 /// <summary>
@@ -23,7 +24,15 @@
     [SerializeField]
     private BaseAnimation hideAnimator;
 
+    // Kept between calls. ResolveCanvasGroup and ResolveButton check them before reuse.
     private CanvasGroup canvasGroup;
+    private Button okButton;
+
+    // Created on first use, then reused by every later show, hide and button display.
+    private AnimListener showListener;
+    private AnimListener hideListener;
+    private UnityAction buttonHandler;
+
     private Action onClickCallback;
     private Action onHideEndCallback;
 
@@ -33,15 +42,25 @@
     {
         gameObject.SetActive(true);
 		
-		// Looked up on every show because the show animation's start handler uses it.
-		canvasGroup = GetComponentInChildren<CanvasGroup>();
+		// Settled before the animation starts because its start handler uses the group.
+		canvasGroup = ResolveCanvasGroup();
 		
-        showAnimator.StartAnimation(new AnimListener{OnStartAnim = TurnOffInteractable, OnEndAnim = TurnOnInteractable});
+        if (showListener == null)
+        {
+            showListener = new AnimListener(TurnOffInteractable, TurnOnInteractable);
+        }
+
+        showAnimator.StartAnimation(showListener);
     }
 
     public void Hide(Action onHideEnd)
     {
-        hideAnimator.StartAnimation(new AnimListener{OnEndAnim = OnAnimationEnd});
+        if (hideListener == null)
+        {
+            hideListener = new AnimListener(null, OnAnimationEnd);
+        }
+
+        hideAnimator.StartAnimation(hideListener);
         onHideEndCallback = onHideEnd;
 
         if (IsButtonAvailalbe)
@@ -68,11 +87,17 @@
 
         if (IsButtonAvailalbe)
         {
-            // Passing true also finds an inactive button. Clearing old listeners means repeated
-            // calls never stack handlers.
-            var button = buttonHolder.GetComponentInChildren<Button>(true);
-            button.onClick.RemoveAllListeners();
-            button.onClick.AddListener(OnButton);
+            okButton = ResolveButton();
+
+            if (buttonHandler == null)
+            {
+                buttonHandler = OnButton;
+            }
+
+            // Clearing old listeners means repeated calls never stack handlers. This is done on
+            // every call because another story may share the holder and have attached its own.
+            okButton.onClick.RemoveAllListeners();
+            okButton.onClick.AddListener(buttonHandler);
             
             buttonHolder.SetActive(true);
         }
@@ -88,6 +113,32 @@
     {
         canvasGroup.interactable = true;
         canvasGroup.blocksRaycasts = true;
+    }
+
+    /// <summary>
+    /// Returns the group from an earlier show while a search could still find it,
+    /// otherwise searches the children again.
+    /// </summary>
+    private CanvasGroup ResolveCanvasGroup()
+    {
+        var isReusable = canvasGroup != null
+            && canvasGroup.gameObject.activeInHierarchy
+            && canvasGroup.transform.IsChildOf(transform);
+
+        return isReusable ? canvasGroup : GetComponentInChildren<CanvasGroup>();
+    }
+
+    /// <summary>
+    /// Returns the button from an earlier call while it is still under the holder,
+    /// otherwise searches the holder again.
+    /// </summary>
+    private Button ResolveButton()
+    {
+        var isReusable = okButton != null
+            && okButton.transform.IsChildOf(buttonHolder.transform);
+
+        // Passing true also finds an inactive button.
+        return isReusable ? okButton : buttonHolder.GetComponentInChildren<Button>(true);
     }
 
     private void OnButton()
@@ -114,8 +165,15 @@
     
     private class AnimListener : AnimationListener
     {
-        public Action OnStartAnim;
-        public Action OnEndAnim;
+        // One listener serves many animation runs, so its actions are fixed at creation.
+        public readonly Action OnStartAnim;
+        public readonly Action OnEndAnim;
+
+        public AnimListener(Action onStartAnim, Action onEndAnim)
+        {
+            OnStartAnim = onStartAnim;
+            OnEndAnim = onEndAnim;
+        }
 
         public void OnAnimationEnd()
         {
